The program graph loses paths that control can really take. If a comment stands between an if and its else, or between a try and its catch or finally, the later block is missing from the graph. An empty catch, an empty try body beside catches, and an empty last case in a switch with a default leave no alternative, so the graph claims that some other branch always runs. A block holding only comments should count as empty everywhere, including a method body, which then yields no node. Graphs for all other code should stay as they are.

The graph is only useful to an analysis if each way through an if, switch or try appears as an alternative. I find two causes for missing alternatives here. The first is the lookup of the blocks that continue a statement, which goes through NextSibling. The second is that an empty block gives null, which AddNode drops, and not every builder puts an empty term in its place.

The sibling lookup is inconsistent within the catch builder itself. Its guard returns null unless element.NextSibling is a Catch, but the walk right after it uses NextCodeSibling. The second property exists presumably because NextSibling can return something that is not code, most likely a comment. So the walk would step over a comment, but the guard has already given up. GetFinallyForTry and the else lookup use NextSibling alone, so they have the same weakness.

Take a try containing A, then a comment, then a catch containing B, and assume the comment is a sibling node. At present element.NextSibling is the comment, the guard returns null, and the parallel node holds only A. B is nowhere in that graph. With the lookup on NextCodeSibling, the catch is found and the parallel node holds A and a group containing B.

The finally walk fails in a similar way. For try, catch, comment, finally, it accepts the catch, steps to the comment, sees that this is neither a Catch nor a Finally, and breaks with finallyElement still null. The finally block disappears, although it always runs. I can write this walk much more simply: advance while the sibling is a Catch, then return what is left as Finally. For try, catch, return, the result is still null, because the return is not a Finally.

For an if with condition C, a then block A, a comment, and an else block B, anElseBody keeps its initial empty term. The graph reads C+(A|Empty), which invents a skip path and omits B. With NextCodeSibling it becomes C+(A|B). When the else follows directly, both properties should lead to the same Else, so that case does not change.

The second cause shows most clearly with an empty catch. A try containing x = 1 with an empty catch gives a catch group with no alternatives, since AddNode receives null. An analysis that asks whether x is assigned on every path would probably answer yes, which is wrong. The swallowed exception is a real path that runs nothing, and the if builder already represents such a path with a PGTermNode that has no element. I want the catch builder to follow the same rule.

I therefore put this rule into one small method, GetPGNodeFromBranchBlock, which returns the sequence for a block or an empty term if there is none. Then, else and catch all use it. I considered making GetPGNodeFromSequenceBlock itself return an empty term, but that method also builds parts that simply run in order. An empty part there should vanish rather than add a meaningless term.

There is also the block that contains only a comment. GetPGNodeFromSequelceElements returns null only when nodes is null or nodes.Count is 0. With one comment the count is 1, the child result is null, and the caller gets a PGSequenceNode with nothing in it. That object is not null, so the existing check on aBody does not fire and the then branch gets no empty term. I track whether any child produced a node and return null otherwise. Nested empty blocks are covered as well, because an inner null counts as no content for the outer block.

This has one effect at the top level. A method whose body is only a comment now yields null from GetPGNodeFromElement, exactly as a method with no children already does. The assignment and flow break analyses both call that entry point with a null parent, so they already have to cope with null for an empty method. I should still check that they do, because the case becomes a little more frequent.

The switch needs more care than the catch. An empty case before another case is, in C-like languages, a stacked label that runs on into the next one, so an empty term for it would invent a path. An empty last case has nothing to run into, so it does leave the switch without running anything. For case 1 with A and an empty default at the end, defaultFound is true and the only alternative today is A. With the new condition the alternatives are A and Empty.

I combine this with the existing test as !defaultFound || lastCaseIsEmpty, so a switch with no default and an empty last case still gets a single empty term, as it does now. One limit remains: in a language without fall-through, an empty case in the middle is also a skip path, and it stays unrepresented when there is a default. Nothing in the switch builder tells me which rule the language follows, so I leave that case alone.

For the try body I add the empty term only when catchNode is not null. An empty try beside a catch would otherwise leave the catch group as the only alternative, as if the handler always ran. An empty try with only a finally has no alternatives to choose between, so its graph stays as it is.

Term numbering also deserves attention. The if builder creates its empty term before it looks for an else, even if that term is then discarded. If every term takes a number on construction, which is probable, moving that creation would renumber terms after ordinary if/else code. I keep it where it is and say why in a comment. Later numbers can shift only where a missing block or empty term now enters the graph, which I accept.

Tests should pin down the if/else, try/catch and try/catch/finally shapes, each with and without a comment between the blocks, and expect equal graphs for both. They should also cover an empty catch, an empty try beside a catch, an empty trailing default, and stacked labels followed by a filled default, where no empty term may appear. Finally, a then block with only a comment should give the same graph as an empty one, and a plain if/else should keep its present term numbers.

@@ -3,9 +3,11 @@
  * nodes. GetPGNodeFromElement is the entry point: composite elements are routed by kind to a
  * builder that creates a node, recurses into child elements with that node as parent and adds the
  * results, while statements, expressions and variables become numbered terms. Several builders
- * return null for empty content, and AddNode drops null, so empty parts vanish from the graph.
- * Empty terms are added where control may skip a part, such as an if without else or a switch
- * without default.
+ * return null for content that produces no node, and AddNode drops null, so an empty part of a
+ * sequence vanishes from the graph. Empty terms are added where control may skip a part, such as
+ * an if without else, a switch without default or with an empty last case, or an empty catch.
+ * Comments do not count as content, and they do not separate an if or try from the else, catch
+ * or finally that follows it.
  */
 using System.Collections;
 
@@ -54,33 +56,20 @@
         }
 
         private Finally GetFinallyForTry(Try element) {
-            Finally finallyElement = null;
-
-            if(element == null)
-                return finallyElement;
-
+            if(element == null)
+                return null;
 
             // Catch and finally follow the try as siblings, not as children. The walk skips
-            // catches and stops at the first sibling that is neither: for try, catch, catch,
-            // finally it steps from catch to catch to finally and returns the finally; for try,
-            // catch, return it returns null.
-            LanguageElement aNextFinally = (element as LanguageElement).NextSibling;
-
-            while(aNextFinally != null) {
-                if(!(aNextFinally is Catch) && !(aNextFinally is Finally))
-                    break;
-
-                if(aNextFinally is Catch)
-                    aNextFinally = aNextFinally.NextSibling;
-
-                if(aNextFinally is Finally) {
-                    finallyElement = aNextFinally as Finally;
-                    break;
-                }
-
-            }
-
-            return finallyElement;
+            // catches and stops at the first code sibling that is not a catch: for try, catch,
+            // catch, finally it returns the finally; for try, catch, return it returns null.
+            // NextCodeSibling steps over comments, so a comment between two of the blocks does
+            // not end the walk early.
+            LanguageElement aNextElement = element.NextCodeSibling;
+
+            while(aNextElement is Catch)
+                aNextElement = aNextElement.NextCodeSibling;
+
+            return aNextElement as Finally;
         }
 
         private PGSequenceNode GetPGNodeFromSequenceBlock(PGNode parent, LanguageElement element) {
@@ -91,12 +80,14 @@
         }
 
         private PGSequenceNode GetPGNodeFromSequelceElements(PGNode parent, NodeList nodes) {
-            // Returns null rather than an empty sequence when there are no children, so callers
-            // can drop the part; null child results are dropped by AddNode.
+            // Returns null rather than an empty sequence when no child produces a node, so callers
+            // can drop the part or put an empty term in its place. This covers a block without
+            // children as well as one that holds only comments or other empty blocks.
             if(nodes == null || nodes.Count == 0)
                 return null;
 
             PGSequenceNode result = new PGSequenceNode(parent);
+            bool hasContent = false;
 
             for(int i = 0; i < nodes.Count; i++) {
                 LanguageElement aLangElem = nodes[i] as LanguageElement;
@@ -105,8 +96,24 @@
                     continue;
 
                 PGNode aNode = GetPGNodeFromElement(result, aLangElem);
+                if(aNode == null)
+                    continue;
+
                 result.AddNode(aNode);
-            }
+                hasContent = true;
+            }
+
+            return hasContent ? result : null;
+        }
+
+        private PGNode GetPGNodeFromBranchBlock(PGCompositeNode parent, LanguageElement element) {
+            // For blocks that are one of several alternatives. Dropping an empty one would make
+            // the graph claim that another alternative always runs, so an empty term stands for
+            // it instead.
+            PGNode result = GetPGNodeFromSequenceBlock(parent, element);
+
+            if(result == null)
+                result = new PGTermNode(parent);
 
             return result;
         }
@@ -185,23 +192,19 @@
             // that skips the body, and so does an empty then block.
             PGParallelNode aBranchNode = new PGParallelNode(result);
 
-            PGSequenceNode aBody = GetPGNodeFromSequenceBlock(aBranchNode, element);
-            aBranchNode.AddNode(aBody);
-            if(aBody == null)
-                aBranchNode.AddNode(new PGTermNode(aBranchNode));
-
+            aBranchNode.AddNode(GetPGNodeFromBranchBlock(aBranchNode, element));
+
+            // This term is created even if an else replaces it below, which keeps the numbering
+            // of the terms that follow independent of this lookup.
             PGNode anElseBody = new PGTermNode(aBranchNode);
-            if(element.NextSibling != null && element.NextSibling is Else) {
-                Else aElseBlock = element.NextSibling as Else;
-                // An empty else block yields null and is then replaced by an empty term, as if
-                // there were no else.
-                anElseBody = GetPGNodeFromSequenceBlock(aBranchNode, aElseBlock);
-                if(anElseBody == null)
-                    anElseBody = new PGTermNode(aBranchNode);
-            }
-
-            if(anElseBody != null)
-                aBranchNode.AddNode(anElseBody);
+
+            // NextCodeSibling steps over comments between the then block and the else. An empty
+            // else block yields an empty term, as if there were no else.
+            Else aElseBlock = element.NextCodeSibling as Else;
+            if(aElseBlock != null)
+                anElseBody = GetPGNodeFromBranchBlock(aBranchNode, aElseBlock);
+
+            aBranchNode.AddNode(anElseBody);
 
             result.AddNode(aBranchNode);
 
@@ -220,11 +223,13 @@
 
             result.AddNode(aConditionNode);
 
-            // Each case with content becomes one alternative; a case whose block is empty returns
-            // null and adds nothing.
+            // Each case with content becomes one alternative. An empty case before another case
+            // is a label that shares the next block, so it adds nothing of its own; an empty last
+            // case has no block to share and is a path that runs nothing.
             PGCompositeNode switchBody = new PGParallelNode(result);
 
             bool defaultFound = false;
+            bool lastCaseIsEmpty = false;
             for(int i = 0; i < element.NodeCount; i++) {
                 Case aBranch = element.Nodes[i] as Case;
 
@@ -237,11 +242,15 @@
                 PGSequenceNode aCaseNode = GetPGNodeFromSequenceBlock(switchBody, aBranch);
                 if(aCaseNode != null)
                     switchBody.AddNode(aCaseNode);
+
+                // Overwritten by every case, so after the loop it describes the last one.
+                lastCaseIsEmpty = (aCaseNode == null);
             }
 
             // Without a default, no case may match, so an empty term adds the skip path: cases
-            // with terms A and B give (A|B|Empty).
-            if(!defaultFound) {
+            // with terms A and B give (A|B|Empty). An empty last case, such as an empty default,
+            // needs the same path; one empty term serves both reasons.
+            if(!defaultFound || lastCaseIsEmpty) {
                 PGTermNode emptyDefaultBranch = new PGTermNode(switchBody);
                 switchBody.AddNode(emptyDefaultBranch);
             }
@@ -332,16 +341,22 @@
         }
 
         private PGParallelNode GetPGNodeFromCatch(PGNode parent, Try element) {
-            if(element == null || element.NextSibling == null || !(element.NextSibling is Catch))
+            if(element == null)
+                return null;
+
+            // The first catch is looked up in the same way as the later ones, so a comment
+            // between the try and its catch does not hide the whole group.
+            Catch current = (element.NextCodeSibling as Catch);
+
+            if(current == null)
                 return null;
 
             PGParallelNode branches = new PGParallelNode(parent);
+
             // Walks the run of Catch siblings and makes each catch block one alternative; a catch
-            // with an empty block adds nothing.
-            Catch current = (element.NextCodeSibling as Catch);
-
+            // with an empty block swallows the exception and becomes an empty term.
             while(current != null) {
-                PGSequenceNode catchBranch = GetPGNodeFromSequenceBlock(branches, current);
+                PGNode catchBranch = GetPGNodeFromBranchBlock(branches, current);
                 branches.AddNode(catchBranch);
                 current = (current.NextCodeSibling as Catch);
             }
@@ -366,6 +381,12 @@
             PGSequenceNode aTryNode = GetPGNodeFromSequenceBlock(aNode, element);
             PGParallelNode catchNode = GetPGNodeFromCatch(aNode, element);
 
+            // Beside catches an empty try block needs an empty term, or the catch group would be
+            // the only alternative and look as if it always ran. Without catches there is nothing
+            // to choose between, so the empty block is just dropped.
+            if(aTryNode == null && catchNode != null)
+                aNode.AddNode(new PGTermNode(aNode));
+
             aNode.AddNode(aTryNode);
             aNode.AddNode(catchNode);
 
